Every shrimp runs its movement step on each physics tick, and that step does more work than it needs to. It reads the world position back from the transform right after writing it and takes a square root only to compare against a fixed arrival radius. The danger check has the same square-root cost. Both should get cheaper, with identical turning, targeting and danger results.

Free runs from FixedUpdate for every shrimp that is not eating. Each tick it calls Vector3.MoveTowards with transform.position and writes the result back to transform.position. It then calls Vector3.Distance(transform.position, targetPos) and compares the result with 10f. That is two reads of the world position and one write per tick. Each read probably means Unity composes the world position through the parent hierarchy. Vector3.Distance also takes a square root, but the only use of that length is a comparison against a constant. IsDanger1 compares Vector3.Distance to CheckDistance + 3f and so pays for a square root as well. It is public and probably polled often by other code, so it belongs to the same hot path.

In Free I keep the MoveTowards result in a local, write it to the transform once, and test that local's squared offset from targetPos against 10 squared, held as a constant. This removes the second position read and the square root. It also means the arrival test uses the position the fish was just told to take. Before, it used a value read back after the write, which could probably differ by rounding under a scaled parent. I do not cache the Transform in a field, because the transform property is already cheap. The per-tick localEulerAngles reset also stays. Skipping it with a Quaternion comparison would rely on approximate equality and could leave a small rotation in place, which changes behaviour.

In IsDanger1 the squared comparison needs one guard. CheckDistance is jittered by up to ±1 in Start, and Distance < limit can never hold when limit is zero or negative. Squaring a negative limit would make it positive and let close targets pass. So I compute limit = CheckDistance + 3f once and require limit > 0f before comparing the squared offset with limit * limit. The short-circuit order still calls Random.value only when the distance test passes, just as before, so the random sequence the rest of the game consumes does not shift.

Take two examples. A shrimp that MoveTowards leaves at (6, 8, 0) from its target has a distance of exactly 10, and 10 <= 10 is true. The new test gives 100 <= 100, also true, so it turns on the same tick. For IsDanger1, take a target 4 and 3 units away with CheckDistance 2. Today Distance is 5, limit is 5, and 5 < 5 is false. The new lines give 25 < 25, also false. With CheckDistance 1.5, the old test is 5 < 4.5, false. The new one is 25 < 20.25, also false.

Callers see no change. IsDanger1 keeps its signature and results, and Free stays private. A test should pin the boundary cases above: distance exactly at the arrival radius turns the fish, and distance exactly at CheckDistance + 3 is not danger. It should also check that a CheckDistance of -3.5 or lower never reports danger and draws no random value.

@@ -44,7 +44,10 @@
 	/// </summary>
 	public bool IsDanger1()
     {
-		if (Vector3.Distance(transform.position, target.position) < CheckDistance+3f && Random.value < 0.3f)
+		// Squared lengths avoid a square root on every poll. A limit that is not positive can never
+		// be beaten by a distance, so it is ruled out before squaring would flip its sign.
+		float limit = CheckDistance + 3f;
+		if (limit > 0f && (transform.position - target.position).sqrMagnitude < limit * limit && Random.value < 0.3f)
 		{
 			if (Length < FishMoveController.Instance.Length)
 			{
@@ -174,15 +177,21 @@
 
 	private Vector3 targetPos;
 	Rigidbody2D rig;
+	// Squared arrival radius of 10 world units, compared against squared offsets so Free takes no
+	// square root.
+	private const float ArriveDistanceSqr = 10f * 10f;
+
 	private void Free()
     {
 		transform.localEulerAngles = Vector3.zero;
 		// This runs from FixedUpdate, where Time.deltaTime is the fixed step, so Speed is in world
-		// units per second.
-		transform.position = Vector3.MoveTowards(transform.position, targetPos, Speed * Time.deltaTime);
+		// units per second. The new position is kept locally so it is written once and not read
+		// back from the transform.
+		Vector3 pos = Vector3.MoveTowards(transform.position, targetPos, Speed * Time.deltaTime);
+		transform.position = pos;
 		// Targets lie off screen, so coming within 10 world units counts as arrival and triggers
 		// the turn.
-		if (Vector3.Distance(transform.position, targetPos) <= 10f)
+		if ((pos - targetPos).sqrMagnitude <= ArriveDistanceSqr)
 		{
 			dir1 = dir1 == FishDir.left ? FishDir.right : FishDir.left;
 			ChangeDir();
